Updating a task cannot clear its optional values. When the row has no due date, completion time or completing account, UpdateTask leaves the old values stored, so a finished task cannot be reopened and a due date cannot be dropped. It also writes back the whole activity as it was read, so anything saved on that activity in between is lost.

An update should leave a task with exactly the values in the row, with null optional values absent as they are after creation, and should leave all other stored activity data alone. Missing tasks must fail as they do today.

UpdateTask finds the activity document with FindOne, assigns the row's values into that in-memory copy, and sends the copy back with Update.Replace. I see two faults in that sequence, and both come from treating the stored document as something to read, patch and put back, when the row already says what the task should be.

The first fault is in the three optional fields. DueUtc, CompletedUtc and CompletedBy are each written only when the row has a value, and nothing happens when it does not. Because the document being patched was just loaded, doing nothing means the old value goes back to the collection. The summary even states that a null keeps the stored value. That leaves a caller with no way through this method to say that a task has no due date or is no longer complete.

A concrete case makes it plain. Take a stored task with dueUtc of 1 March, completedUtc of 20 February and completedBy set to some account. The caller reopens it by passing a row whose DueUtc, CompletedUtc and CompletedBy are all null. Under the present lines none of the three conditions holds, the loaded document still has all three fields, and the replace stores them again. The call succeeds, yet the task is still complete and still due on 1 March.

With the new lines the same row takes the other branch for each field, and the update sent to the server unsets dueUtc, completedUtc and completedBy. The title, text and remaining values are set in the same operation. Afterwards the three fields are absent, which is the shape CreateTask describes in its own summary, where null optional fields are left out of the document and not stored as null.

The second fault is the replace itself. FindOne returns every field of the activity, including those that have nothing to do with a task row, and Update.Replace writes every one of them back. RequestStart ties the operations to one driver request, but it does not lock the document. Other writers probably add things such as likes or comments to the same activity, and a write of that kind can land between the read and the replace.

Suppose the document is read while some array on it holds two elements, and another writer pushes a third before the replace arrives. The present code then stores the two-element copy, and the third element disappears without any error. If the update names only title, text, importance, the optional fields, createdBy, postedUtc, keywords and sequence, the server applies those and leaves the three-element array as it is.

The smallest repair for the first fault alone would be to remove the keys from the loaded document and keep the replace. I decide against it because the lost writes would remain, and the method would still carry a full copy of data it does not own. Conditional sets and unsets on one update builder settle both faults together, and the write to the activity is still a single server operation.

Storing an explicit null for a cleared field is another option, and it would be shorter because no branch is needed. But it would create a second representation of the same state, depending on whether the task was created without a due date or lost it later. Any query that tests for the presence of the field could then tell the two apart. Unset keeps one representation, and unsetting a field that is already absent is harmless.

The failure behaviour should not move. Today a missing task throws ItemNotFoundException with "UpdateTask: query failed" before the activity counter is touched. I no longer need the document, only the knowledge that it exists, so a Count on the same query takes the place of FindOne and throws the same exception with the same text. It has to stay ahead of the builder, since building the update calls counter and that takes a new sequence number.

There is still a gap between the count and the update in which the task could vanish. That is already covered by the check on DocumentsAffected after a SafeMode.True write, which throws with "UpdateTask: update failed". The update uses the same filter on activityId and type, so a document that no longer matches gives zero affected documents, and that check works for a field update just as it does for a replace.

The remaining values keep their meaning. PostedUtc still comes from the row, the sequence still comes fresh from CounterNames.Activity so the task gets a new ordering value, and keywords are still built from the words argument. Two simultaneous updates of the same task still end with the last one winning on the task's own fields. I am not trying to add version checks here, since nothing in this method's signature could carry one.

One consequence deserves attention: a caller that passes a partly filled row and relies on null meaning "leave it" will now clear those fields. I think that reading is hard to defend for a method that takes a whole TaskRow and overwrites the title, text, importance, createdBy and postedUtc from it, and a caller that starts from a loaded row and alters it is unaffected. Still, the callers of UpdateTask should be checked for rows built from scratch without the completion values.

The comments have to follow. The UpdateTask summary currently promises that nulls keep the stored value and that the whole document is replaced, and both statements become false. The comment above the write speaks of a replace as well. I also want the summary of CreateTask and the file header to state the shared rule, so that the next person who adds an optional task field handles it in both methods.

A test should create a task with all three optional values, update it with a row where they are null, and check that the stored document no longer contains the keys. A second test should put an unrelated field on the activity, update the task and find that field untouched; to pin the race itself, the extra write has to fall between the existence check and the update. Clearing only one of the three, setting a value on a task that had none, and updating an unknown id with the existing message complete the set.

@@ -6,7 +6,8 @@
  * SafeMode.True and throw ItemNotFoundException when DocumentsAffected is below one. Access checks
  * go from a feed or feed filter to its domainSecurityId and compare that document's account and
  * group entries with the requested level. AcceptPageInvite also calls the feed-subscription
- * methods, so an accepted page invite ends with the invitee subscribed.
+ * methods, so an accepted page invite ends with the invitee subscribed. UpdateTask writes only the
+ * fields that a task row carries and leaves the rest of the activity document to its other writers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Inserts the task as an activity document, then creates its delivery records from the
         /// same stored values. Null optional fields are left out of the document rather than stored
-        /// as null.
+        /// as null. UpdateTask keeps to the same rule, so an absent field always means "not set".
         /// </summary>
         public void CreateTask(TaskRow task, string[] words, Guid[] feedFilters, bool deliverToSearchSubscriptions) {
             var doc = new BsonDocument();
@@ -53,31 +54,48 @@
         }
 
         /// <summary>
-        /// Loads the stored task, overwrites its fields and replaces the whole document.
-        /// RequestStart keeps the find and the replace in one driver request. A null DueUtc,
-        /// CompletedUtc or CompletedBy keeps the value already stored.
+        /// Makes the stored task match the row. Only the task's own fields are written, in one
+        /// update, so anything else saved on the activity in the meantime is kept. RequestStart
+        /// keeps the existence check and the update in one driver request. A null DueUtc,
+        /// CompletedUtc or CompletedBy removes the stored value, which is how a due date is
+        /// dropped or a completed task is reopened.
         /// </summary>
         public void UpdateTask(TaskRow task, string[] words) {
             using (_database.RequestStart()) {
                 var query = Query.And(Query.EQ("activityId", task.Id), Query.EQ("type", ActivityTypes.Task));
-                var doc = Activities.FindOne(query);
-                // Fails before any write when no task has this activity id.
-                if (doc == null) throw new ItemNotFoundException("UpdateTask: query failed");
-                doc["title"] = task.Title;
-                doc["text"] = task.Text;
-                if (task.DueUtc != null) doc["dueUtc"] = task.DueUtc;
-                doc["importance"] = task.Importance;
-                if (task.CompletedUtc.HasValue) doc["completedUtc"] = task.CompletedUtc;
-                if (task.CompletedBy.HasValue) doc["completedBy"] = task.CompletedBy;
-                doc["createdBy"] = task.CreatedBy;
-                // PostedUtc comes from the row, but the sequence below is taken fresh from the
-                // activity counter, so the updated task gets a new ordering value.
-                doc["postedUtc"] = task.PostedUtc;
-                doc["keywords"] = keywords(words);
-                doc["sequence"] = counter(CounterNames.Activity);
-                // The replace reuses the same filter. If the task disappeared after FindOne,
+                // Fails before any write, and before a sequence number is taken, when no task has
+                // this activity id.
+                if (Activities.Count(query) < 1) throw new ItemNotFoundException("UpdateTask: query failed");
+                // PostedUtc comes from the row, but the sequence is taken fresh from the activity
+                // counter, so the updated task gets a new ordering value.
+                var update = Update
+                    .Set("title", task.Title)
+                    .Set("text", task.Text)
+                    .Set("importance", task.Importance)
+                    .Set("createdBy", task.CreatedBy)
+                    .Set("postedUtc", task.PostedUtc)
+                    .Set("keywords", keywords(words))
+                    .Set("sequence", counter(CounterNames.Activity));
+                // Each optional field is either set or removed, never skipped, so no earlier value
+                // outlives a null in the row. Removing an absent field does nothing.
+                if (task.DueUtc != null) {
+                    update = update.Set("dueUtc", task.DueUtc);
+                } else {
+                    update = update.Unset("dueUtc");
+                }
+                if (task.CompletedUtc.HasValue) {
+                    update = update.Set("completedUtc", task.CompletedUtc);
+                } else {
+                    update = update.Unset("completedUtc");
+                }
+                if (task.CompletedBy.HasValue) {
+                    update = update.Set("completedBy", task.CompletedBy);
+                } else {
+                    update = update.Unset("completedBy");
+                }
+                // The update reuses the same filter. If the task disappeared after the count,
                 // nothing matches and the next line throws.
-                var result = Activities.Update(query, Update.Replace(doc), SafeMode.True);
+                var result = Activities.Update(query, update, SafeMode.True);
                 if (result.DocumentsAffected < 1) throw new ItemNotFoundException("UpdateTask: update failed");
             }
         }
